The slide, scroll and wait commands read their numbers with a bare float.Parse. A typo such as "wait 1.5s", "scroll" with no value, or two spaces in "slide SizeSlider  0.25" throws out of Execute and probably ends the whole session. Some text is also accepted wrongly: "0,25" is read as 25, and "NaN" or "Infinity" reach the slider or the frame loop. "wait Infinity" never returns. Bad numbers should be reported on the output and change nothing, and the session should go on. Run itself should refuse a non-finite number of seconds instead of hanging.

Execute is the command interpreter for an interactive session. The example program feeds it one line at a time with Console.Out and keeps going while it returns true. Three commands take a number: slide, scroll and wait. All three call float.Parse(text, CultureInfo.InvariantCulture) directly. That overload throws FormatException on anything it cannot read, including the empty string. Nothing in the switch catches it, so the exception leaves Execute. The calling loop probably has no handler either, so one typo ends the session. Everywhere else the interpreter is forgiving. An unknown command gets "unknown command", a missing button gets "nothing to tap reads", and a missing slider gets "no slider". The numeric commands are the odd ones out.

There are several concrete ways in. "scroll" on its own leaves arg as "", and float.Parse("") throws. "wait 2s" throws. The slide case splits its argument with arg.Split(' '). Because arg is trimmed but not collapsed, "SizeSlider  0.25" with two spaces gives the parts "SizeSlider", "" and "0.25". The slider is found, slide.Length is 3, so the "no slider" branch is skipped, and slide[1] is "". float.Parse("") then throws, even though the user typed a perfectly good number.

The opposite failure is quieter and worse. Text that is clearly wrong gets accepted. The provider-only float.Parse overload uses NumberStyles.Float together with AllowThousands. With the invariant culture, the comma is a group separator that .NET allows among the integer digits. So "slide SizeSlider 0,25", which is exactly what someone used to a decimal comma would type, sets bar.Value to 25 instead of 0.25. "NaN" and "Infinity" also parse. A number beyond float range either throws or comes back as infinity, depending on the runtime. A NaN slider value would then flow into whatever the scrollbar does with it and into Screen's "value=" line.

The infinity case is the one that hangs. "wait Infinity" calls Run(∞, true). In Run, the frame count comes from (int)(seconds / Player.FrameStep), and in C# that conversion is unspecified for an infinite or NaN input. Whatever it yields, the due time of the last frame is seconds itself, which is infinite. The real-time loop, while clock.Elapsed.TotalSeconds < due, can then never finish; it just keeps sleeping. Run is public, and the test base calls it directly, so the hang is not only reachable through the command line.

I want a single reading rule for command numbers, so I add one private helper next to Named<T>. It uses float.TryParse with NumberStyles.Float and the invariant culture, and it also requires the result to be neither NaN nor infinite. NumberStyles.Float still allows a leading sign, a decimal point, exponents and surrounding whitespace. Every value that float.Parse accepted in a sensible form, like "0.25", "-1" or "1e-3", still reads the same. Only AllowThousands is gone. "0,25" therefore fails instead of becoming 25, and "1,000" also fails. I accept that: no slider, scroll position or wait in this program needs a grouped thousand, and a refusal is better than a silent factor of a hundred.

Wrapping the old float.Parse calls in try/catch would also stop the crash. But it would keep the comma problem and the NaN and infinity values, and a catch around three separate call sites would be clumsier than one helper that says what a valid number is. Checking finiteness in each case would also triple the same two conditions. So the helper returns false for blank, malformed, out-of-range and non-finite text alike.

The slide case keeps its existing contract and only tightens it. The split now uses StringSplitOptions.RemoveEmptyEntries, so runs of spaces separate the name from the value. Because an empty arg then gives an empty array, I look up the slider only when there are at least two parts. With fewer, bar stays null and the same "no slider " + arg message appears as before. That also matches the comment saying a missing value is reported like a missing slider. If the slider exists but the value does not read, the command writes "not a number " followed by the value text and breaks before touching bar.Value or calling bar.Release(). The slider neither moves nor fires its release.

The scroll and wait cases become the same two-way branch. On a good number, scroll sets Scene.Packs.Scrollbar.Value and wait calls Run(number, true), exactly as now. Otherwise each writes "not a number " + arg and does nothing. An empty scroll prints "not a number " with nothing after it, which is in the same style as "nothing to tap reads " for an empty tap.

C# switch sections share one declaration space, so separate out variables named the same in three cases would clash. I declare a single float before the switch and let each case read into it. Every use assigns it through the out parameter before reading it, so definite assignment holds.

Run gets its own guard, because it is the place that actually hangs and it is public. If seconds is NaN or infinite, it throws ArgumentOutOfRangeException for "seconds" before computing the frame count. Through the command line that cannot happen any more, since the helper rejects those values first. A direct caller with a bad value now gets an immediate exception instead of an endless sleep loop. The finite literals the program and tests pass, 1.5 and 1, are untouched. Zero and negative values also keep today's behaviour of running one frame, because the guard only looks at NaN and infinity.

Very large finite waits remain what they are, a request for an extremely long wait. "wait 1e30" still runs for as long as it says. That is what was asked, not a bug in reading the number, so I leave it. I also leave key alone. Its Enum.TryParse already fails softly, and it takes names rather than numbers.

Two examples show the difference. "slide SizeSlider 0,25" today sets the slider to 25 and releases it. Afterwards it prints "not a number 0,25" and leaves the slider where it was. "wait Infinity" today never returns. Afterwards it prints "not a number Infinity", and Execute returns true so the session continues. And "slide SizeSlider  0.25" with two spaces, which today throws, now moves the slider to 0.25.

A test should run Execute with a StringWriter on "wait abc", "scroll", "scroll 0,5" and "slide SizeSlider NaN". Each should return true, write the matching "not a number" line, and leave Packs.Scrollbar.Value or the slider unchanged. It should also check that the double-space slide form sets the value and that Run(float.PositiveInfinity) throws ArgumentOutOfRangeException. Comments change too: the Execute summary names the new report, the slide comment describes the space handling and the refusal, and the scroll and wait comments say what happens when the number is not finite.

@@ -50,6 +50,10 @@
         /// <summary>Runs frames for the given seconds of game time, at real speed when realTime is set.</summary>
         public void Run(float seconds, bool realTime = false)
         {
+            // A seconds value that is not finite has no last due time: in real time the loop below
+            // would sleep forever on infinity, and the frame count of NaN or infinity is undefined.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException("seconds", "Run needs a finite number of seconds.");
             // Runs at least one frame, even for zero seconds. The count truncates: with a step of
             // 0.02, 1.5 seconds gives 75 frames and 0.05 seconds gives 2.
             int frames = Math.Max(1, (int)(seconds / Player.FrameStep));
@@ -202,7 +206,24 @@
             return go == null ? null : go.GetComponent<T>();
         }
 
-        /// <summary>Carries out one command line; false for quit.</summary>
+        /// <summary>
+        /// Reads a command's number with a decimal point in any culture. A comma is no thousands
+        /// separator here, so "0,25" is refused rather than read as 25. Blank or malformed text,
+        /// and NaN or an infinity, give false, so no such value reaches a slider or Run.
+        /// </summary>
+        static bool ReadNumber(string text, out float value)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            // Spelled-out "NaN" and "Infinity" parse, and so does a number too large for a float
+            // on runtimes that round it to infinity.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Carries out one command line; false for quit. A number that slide, scroll or wait
+        /// cannot read is reported on output, and the command then changes nothing.
+        /// </summary>
         public bool Execute(string line, TextWriter output)
         {
             // Splits into at most two parts: "slide SizeSlider 0.25" becomes "slide" and
@@ -211,6 +232,9 @@
             if (parts.Length == 0)
                 return true;
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
+            // Shared by the commands that take a number, since all cases of the switch share one
+            // scope.
+            float number;
             // Command names are matched exactly, so case counts.
             switch (parts[0])
             {
@@ -222,16 +246,23 @@
                         output.WriteLine("nothing to tap reads " + arg);
                     break;
                 case "slide":
-                    // The rest splits at spaces into the slider's object name and its value. A
-                    // missing value is reported the same way as a missing slider.
-                    string[] slide = arg.Split(' ');
-                    tk2dUIScrollbar bar = Named<tk2dUIScrollbar>(slide[0]);
-                    if (bar == null || slide.Length < 2)
+                    // The rest splits at runs of spaces into the slider's object name and its
+                    // value, so "SizeSlider  0.25" reads like "SizeSlider 0.25". A missing value
+                    // is reported the same way as a missing slider, and a value that is no finite
+                    // number is reported without moving or releasing the slider.
+                    string[] slide = arg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    tk2dUIScrollbar bar = slide.Length < 2 ? null : Named<tk2dUIScrollbar>(slide[0]);
+                    if (bar == null)
                     {
                         output.WriteLine("no slider " + arg);
                         break;
                     }
-                    bar.Value = float.Parse(slide[1], CultureInfo.InvariantCulture);
+                    if (!ReadNumber(slide[1], out number))
+                    {
+                        output.WriteLine("not a number " + slide[1]);
+                        break;
+                    }
+                    bar.Value = number;
                     bar.Release();
                     break;
                 case "toggle":
@@ -242,8 +273,12 @@
                         toggle.IsOn = !toggle.IsOn;
                     break;
                 case "scroll":
-                    // Needs no name, because it always moves the main packs list's scrollbar.
-                    Scene.Packs.Scrollbar.Value = float.Parse(arg, CultureInfo.InvariantCulture);
+                    // Needs no name, because it always moves the main packs list's scrollbar. A
+                    // value that is no finite number is reported and leaves the list where it is.
+                    if (!ReadNumber(arg, out number))
+                        output.WriteLine("not a number " + arg);
+                    else
+                        Scene.Packs.Scrollbar.Value = number;
                     break;
                 case "key":
                     KeyCode key;
@@ -253,8 +288,13 @@
                         Player.PressKey(key);
                     break;
                 case "wait":
-                    // Waits in real time, so background downloads get real time to finish.
-                    Run(float.Parse(arg, CultureInfo.InvariantCulture), true);
+                    // Waits in real time, so background downloads get real time to finish. Only a
+                    // finite number of seconds is run; anything else is reported, since it would
+                    // otherwise throw or never reach the last frame's due time.
+                    if (!ReadNumber(arg, out number))
+                        output.WriteLine("not a number " + arg);
+                    else
+                        Run(number, true);
                     break;
                 case "pause":
                     Player.Pause();
